The `Heading` helper is meant to measure how far an object faces away from its target in the horizontal plane. It only flattens the direction to the target, not the object's forward vector. A follower that pitches toward a raised player therefore shows a heading error it does not have, and the same number also carries a hidden "stays level" check. A target straight above the object quietly gives 90 degrees instead of failing.

Heading should be purely horizontal. Degenerate cases should fail loudly. Levelness should be checked on its own wherever the tests rely on it, so no check becomes weaker.

The helper at the top of the class subtracts the object's position from the target, zeroes the y of that difference, and takes the arc cosine of the dot product between `t.forward.normalized` and the flattened direction. The header comment says the angle is taken in the horizontal plane, and the summary says the height difference is removed. Only one of the two vectors is actually flattened. The forward vector keeps whatever vertical part the object's rotation gives it.

This matters for an object that faces the target's x and z exactly but is pitched 30 degrees. The direction is (0, 0, 1) and the forward is about (0, 0.5, 0.866). Their dot product is 0.866, so today's helper reports 30 degrees. By the helper's own description the heading is zero. The number mixes two separate questions: does the object face the target across the ground, and is the object level.

The follower test shows the mix-up most clearly. The player stands at (20, 3, 0) and the ghost starts at the origin, so the player is raised by 3. The test asserts a heading under 5. Next to that, with the comment "turns about the vertical only", it asserts the ghost's position y stays 0. A position check does not show how the object turns; a rotation check on `forward.y` would. The only thing that currently stops a pitching follower is the heading bound. At a distance of 11 to 15 with a height difference of 3, a follower that tilted toward the player would sit more than 11 degrees off and fail the heading check. It would fail for the wrong reason, and the level property is never stated anywhere.

The second weakness is the degenerate case. When the target lies straight above or below, the flattened difference has zero length. Its normalized value is then zero (or at best undefined), the dot product is 0, and the helper returns 90. A test asserting "under 5" would fail with a confusing number. A test asserting something about 90 could even pass by accident. The same applies to an object facing straight up once its forward is flattened. Both cases have no heading at all. The helper should say so instead of inventing an angle.

I could swap the arc cosine for a library angle function, but that does not touch either problem. The same flattening and degeneracy questions remain. I could also zero forward's y and leave everything else alone. That would quietly loosen the follower, statue and chaser checks, which today partly assert levelness through the heading bound. Tests must not get weaker, so the fix has two halves. The helper becomes purely horizontal and rejects degenerate input. Each test that used the heading to imply levelness gets an explicit `forward.y` assertion, in the same form the turner test already uses for the lookout: `Assert.Equal(0, look.transform.forward.y, 3)`.

For the helper, I copy `t.forward` into a local and zero its y, as is already done for `d`. Then I check both vectors before normalizing. I use `Vector3.Dot(v, v)` as the squared length, since `Vector3.Dot` is already called here and I want nothing new from the engine's vector type. The threshold is 1e-8. Anything under it is treated as no horizontal extent, and the helper throws an `ArgumentException` whose message says which of the two cases occurred. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed. The clamp before `Math.Acos` stays. Normalized float vectors can still produce a dot product just past 1.

I also considered failing through an xunit assertion inside the helper. An exception type is easier to pin down in a test with `Assert.Throws<ArgumentException>`. It also reads more naturally: bad input was passed to a measuring function, not a failed expectation about the scene.

The summary has to change because it would become false. It now describes flattening both vectors, says that levelness is checked separately on `forward.y`, describes the thrown exception, and extends the example. Facing +z with the target at (1, 5, 1) also gives 45, because the target's height no longer matters. The header comment at the top gains a clause saying that levelness is checked separately on the forward vector.

In the follower test I keep the position y assertion, since dropping it would loosen the test. I correct its comment to "stays on the ground" and add `Assert.Equal(0, ghost.transform.forward.y, 3)` carrying the "turns about the vertical only" comment it was always meant to have. The statue in the turner test stands at the same height as the player, so a level statue is what the existing bound already implied. I add the same forward check there, next to the lookout's. The chaser and the player both stand at y 0, so the chaser also gets a forward.y assertion after its heading check. The comment about the 90-degree start still holds: turned by `Quaternion.Euler(0, 90, 0)`, the chaser faces +x while the player lies along +z. The flattened heading is 90 at the start either way, so passing the bound still proves it turned.

None of the existing scenes reaches the degenerate case. The ghost ends 11 to 15 from the player, the statue is 10 from the player, the lookout stands 5 up but 10 away in z, and the chaser stops at 6 or 9. The new exception cannot fire in the current tests.

The helper now carries real logic, so it deserves its own test at the end of the class, using the same `Obj` factory. A probe at the origin facing +z should give 45 for (1, 0, 1) and for (1, 5, 1), and 180 for a target behind it at (0, 0, -4). Pitched with `Quaternion.Euler(-30, 0, 0)` and aimed at (0, 0, 5), it should give 0, while `Math.Abs(t.forward.y)` shows the tilt at 0.5. That pairing is exactly the split the fix creates. Throws should be asserted for a target at (0, 7, 0) and for a probe rotated to -90 degrees about x. For that rotation the flattened forward is only floating-point noise, far below the threshold.

Precision needs care. After flattening and normalizing, a float vector along z may come out a hair under unit length, and the arc cosine of 1 minus one ulp is about 0.02 degrees. Asserting the angles to one decimal place is therefore the honest tolerance for those equalities. The forward.y value of 0.5 can be asserted to three places, matching the style used for the level checks elsewhere.

To compare the two versions: with the target at (0, 0, 5) and the probe pitched 30 degrees, the present helper returns about 30 and the new one returns 0. With the target at (0, 7, 0), the present helper returns 90 from a zero direction, while the new one throws with a message about the target lying straight above or below.

@@ -1,7 +1,8 @@
 /*
  * Tests scripts that turn toward or follow a target, keep the player between walls, push bodies
  * and link controllers. Heading measures how far an object's facing is from a target in the
- * horizontal plane. Most tests place objects, run the engine for a few seconds and then check
+ * horizontal plane; whether an object stays level is checked separately on its forward vector.
+ * Most tests place objects, run the engine for a few seconds and then check
  * angles, distances or positions against bands rather than exact values.
  */
 using System;
@@ -13,16 +14,26 @@
 public class FollowerTests : Scene
 {
     /// <summary>
-    /// Returns the angle in degrees between the object's forward vector and the direction to the
-    /// target, with the height difference removed. The dot product is clamped so that rounding just
-    /// past 1 cannot make Acos return NaN. Example: facing +z with the target at (1, 0, 1) gives
-    /// 45.
+    /// Returns the angle in degrees between the object's facing and the direction to the target,
+    /// both taken in the horizontal plane: the height difference is removed from the direction and
+    /// the vertical part from the forward vector, so a pitched object that faces the target's x and
+    /// z still gives 0. Whether an object stays level is checked separately, on forward.y. The dot
+    /// product is clamped so that rounding just past 1 cannot make Acos return NaN. When the target
+    /// lies straight above or below, or the object faces straight up or down, there is no heading
+    /// and an ArgumentException is thrown rather than a meaningless 90. Example: facing +z with the
+    /// target at (1, 0, 1) or at (1, 5, 1) gives 45.
     /// </summary>
     static float Heading(Transform t, Vector3 to)
     {
         Vector3 d = to - t.position;
         d.y = 0;
-        return (float)(Math.Acos(Mathf.Clamp(Vector3.Dot(t.forward.normalized, d.normalized), -1, 1)) * 180 / Math.PI);
+        Vector3 f = t.forward;
+        f.y = 0;
+        if (Vector3.Dot(d, d) < 1e-8f)
+            throw new ArgumentException("The target lies straight above or below the object, so it has no heading.");
+        if (Vector3.Dot(f, f) < 1e-8f)
+            throw new ArgumentException("The object faces straight up or down, so it has no heading.");
+        return (float)(Math.Acos(Mathf.Clamp(Vector3.Dot(f.normalized, d.normalized), -1, 1)) * 180 / Math.PI);
     }
 
     [Fact]
@@ -35,7 +46,9 @@
         // The player starts about 20 away; ending between 11 and 15 shows the follower closed in
         // but did not reach him.
         Assert.InRange(Vector3.Distance(ghost.transform.position, player.transform.position), 11, 15);
-        Assert.Equal(0, ghost.transform.position.y, 3);    // turns about the vertical only
+        Assert.Equal(0, ghost.transform.position.y, 3);    // stays on the ground
+        // The player stands 3 higher, but the follower does not tilt up toward him.
+        Assert.Equal(0, ghost.transform.forward.y, 3);     // turns about the vertical only
     }
 
     [Fact]
@@ -49,6 +62,7 @@
         cam.player1 = player.transform;
         Engine.Seconds(3);
         Assert.True(Heading(statue.transform, player.transform.position) < 5);
+        Assert.Equal(0, statue.transform.forward.y, 3);    // the statue stays level
         Assert.True(Heading(look.transform, player.transform.position) < 0.5f);
         Assert.Equal(0, look.transform.forward.y, 3);      // level: looks at the target's x and z only
         player.transform.position = new Vector3(4, 2, 7);
@@ -89,6 +103,7 @@
         chaser.transform.rotation = Quaternion.Euler(0, 90, 0);
         Engine.Seconds(3);
         Assert.True(Heading(chaser.transform, player.transform.position) < 1);
+        Assert.Equal(0, chaser.transform.forward.y, 3);    // turns about the vertical only
         // The band allows up to 0.1 short of the stop distance and 0.01 beyond it; 9 is the
         // player's starting offset, so with the trigger low the chaser only turns.
         Assert.InRange(Vector3.Distance(chaser.transform.position, player.transform.position), distance - 0.1f, distance + 0.01f);
@@ -169,4 +184,25 @@
         Assert.Equal(Color.white, player.guistyle.normal.textColor);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void TheHeadingIsMeasuredInTheHorizontalPlaneOnly()
+    {
+        Transform t = Obj("probe", "Untagged", Vector3.zero).transform;
+        // Facing +z: the example from the summary, the same with the target raised, and a target
+        // straight behind.
+        Assert.Equal(45, Heading(t, new Vector3(1, 0, 1)), 1);
+        Assert.Equal(45, Heading(t, new Vector3(1, 5, 1)), 1);
+        Assert.Equal(180, Heading(t, new Vector3(0, 0, -4)), 1);
+        // Pitched 30 degrees but still facing the target's x and z: no heading error, while the
+        // tilt shows on forward.y.
+        t.rotation = Quaternion.Euler(-30, 0, 0);
+        Assert.Equal(0, Heading(t, new Vector3(0, 0, 5)), 1);
+        Assert.Equal(0.5f, Math.Abs(t.forward.y), 3);
+        // Straight above the object there is no heading to measure.
+        Assert.Throws<ArgumentException>(() => Heading(t, new Vector3(0, 7, 0)));
+        // Nor when the object faces straight up.
+        t.rotation = Quaternion.Euler(-90, 0, 0);
+        Assert.Throws<ArgumentException>(() => Heading(t, new Vector3(0, 0, 5)));
+    }
 }
